The TIA tools treat arguments that are present but effectively empty as real values. If the catalog search gets `inizio` or `quanti` as JSON null, it does not use the page defaults. A `filtro` or `compatibile_con` made only of spaces goes to the adapter as a real filter instead of meaning "none". An `elemento_padre` copied with stray spaces around it goes to the adapter unchanged. A whitespace-only `id_dispositivo` or project path appears in the target attributes as if it named something. Blank and null should count as absent, and padded IDs should be trimmed, so model-built calls behave predictably.

The catalog search reads its paging arguments by asking whether the property exists with `a.TryGetProperty`. If it does, the value goes to `Args.Int`. `TryGetProperty` succeeds for a property whose value is JSON null, so `"quanti": null` never reaches the documented default of 50. It reaches `Args.Int` instead. What `Args.Int` does with a null element still has to be checked, but it is probably an error. Either way, the model gets a failure for something it meant as "use the default". Language models often emit optional fields as explicit nulls, so this is a real path.

The two text filters have the opposite problem: they are too permissive. `Args.Str(a, "filtro", "")` and `Args.Str(a, "compatibile_con", "")` go to `CercaCatalogo` exactly as received. The parameter description says an empty filter means the whole paged catalog. A filter of a few spaces is not empty, though, so the adapter probably searches for literal spaces. A `compatibile_con` of `"  "` is worse. It asks for entries that can be plugged into a component whose type identifier is two spaces, which almost certainly matches nothing. The model then concludes the catalog has no compatible modules.

In the module insertion tool, `elemento_padre` is checked only with `string.IsNullOrWhiteSpace`. After that it passes to `InserisciModulo` as given, and the existing comment says so. The ID is meant to be copied from the current structure returned by `tia_stato_engineering`. A leading or trailing space picked up on the way turns an exact ID into one the adapter probably cannot find. The result is an error about an unknown container, when the real problem is formatting.

`Bersaglio.Di` has two small variants of the same issue. It adds "copia" when `s.ProjectPath.Length > 0`, so a path of only spaces becomes a target attribute. It also adds "dispositivo" when `id_dispositivo` has any length, so `"   "` is reported as a specific device. The comment calls a missing or empty value the single-CPU case, and a blank one should be that case too.

I want one rule across these places. A property that is missing, JSON null, or only whitespace counts as not given. An identifier the adapter must match exactly loses surrounding whitespace. I do not want to change how malformed values fail. A number that is not a number should still go through `Args.Int`. A non-string value should still go through `Args.Str`. Arguments that are not a JSON object should behave as they do now.

For the catalog tool I add a small internal static class at the end of the file with two helpers. `Intero` returns the default when the property is missing or JSON null and otherwise calls `Args.Int` exactly as today. `Testo` returns "" for a JSON null property and otherwise returns the trimmed result of `Args.Str(a, nome, "")`. `Testo` checks `a.ValueKind == JsonValueKind.Object` before calling `TryGetProperty`, because `TryGetProperty` throws on non-objects. That way only the explicit-null case is new, and everything else still goes through `Args.Str`. `Intero` keeps the unguarded `TryGetProperty` that the catalog tool already uses, so a non-object argument fails the same way as now. A helper class seems better than inlining the null checks in the lambda. The lambda is already dense, and the page, filter and compatibility arguments all need the same treatment.

The order inside the catalog lambda stays as it is. `inizio` and `quanti` are resolved, then validated with the same bounds and the same message "Usa inizio >= 0 e quanti fra 1 e 100.", and only then are the filters read and the adapter called. A quanti of 0 or 101 or an inizio of -1 still throws before any adapter call, and a quanti of 100 still passes. With `{"quanti": null, "compatibile_con": "  "}`, the present lines call `Args.Int` on a null element. If that somehow succeeded, they would send two spaces as the compatibility filter. The new lines give page 0 with 50 entries and an empty compatibility filter, the same as omitting both. With `{"filtro": " S7-1500 ", "quanti": 20}`, the present lines send `" S7-1500 "`. The new lines send `"S7-1500"` with 20 entries from page 0.

For `elemento_padre` I only trim. The order in the doc comment stays Copia, then position, then parent. A position of -1 or 70000 still fails with "Posizione hardware non valida." before the parent is looked at. A blank parent still fails with "elemento_padre obbligatorio dalla struttura corrente." I write the read as `Args.Str(a, "elemento_padre")?.Trim() ?? ""`, so a null result is still rejected by the whitespace check with the same message. A parent ID with a trailing space now reaches the adapter without it, so the adapter gets the exact ID from the structure. The comment that says the ID is passed as given becomes false, so it has to say that surrounding spaces are trimmed.

In `Bersaglio.Di` I deliberately avoid trimming. These attributes describe what an operation addresses, and the device ID the tools actually use probably comes from the raw argument. Reporting a trimmed value there could make the attribute disagree with the real target. So the change is only about presence. "copia" is added when `ProjectPath` is not null or whitespace, and "dispositivo" when `id_dispositivo` is not null or whitespace. The stored values stay exactly as received. A null `ProjectPath` currently throws inside the try and is swallowed. It now just fails the check, and either way there is no "copia". Both comments in `Di` have to say "blank" instead of "empty" to stay true. This also reaches the other tools that call `Bersaglio.Di`, such as the block, import, save and compile tools. For them the differences are that a whitespace-only project path no longer produces "copia" and a whitespace-only device ID no longer produces a "dispositivo" key, which fits the single-CPU description they rely on.

I also considered normalising the write tools' `nome` and `id_operazione`. Those already pass through `RegoleEngineeringTia`, and their values feed the fingerprint and the idempotent operation check. Quietly changing them could break the promise that an uncertain outcome is checked again with the identical GUID. I leave them alone. The tool definitions also stay as they are. "Empty" in the `filtro` description now simply also covers blank input.

Tests should cover the catalog tool with `quanti` and `inizio` as JSON null, expecting 0 and 50 at the adapter. They should cover `compatibile_con` and `filtro` as whitespace and as JSON null, expecting "", and a padded `filtro`, expecting the trimmed text. The bounds errors for 0, 101 and -1 must keep their exact message. For module insertion, a padded `elemento_padre` should reach the adapter trimmed, and a blank one should keep the existing error. For `Bersaglio.Di`, whitespace-only `id_dispositivo` and a whitespace-only project path should produce no keys, and a normal ID should be stored unchanged.

@@ -49,7 +49,8 @@
 
 /// <summary>
 /// Read-only catalog search with paging. It needs an attached project so the adapter can query the
-/// installed catalog.
+/// installed catalog. Optional arguments sent as JSON null count as absent, and blank filters count
+/// as empty.
 /// </summary>
 public sealed class TiaCercaCatalogoTool : IToolHandler
 {
@@ -68,14 +69,18 @@
     public IReadOnlyDictionary<string, string> AttributiBersaglio(Project p, JsonElement a) => Bersaglio.Di(ambiente, p.ProjectId, JsonSerializer.SerializeToElement(new { }));
     public Task<ToolResult> ExecuteAsync(ToolExecutionContext ctx, JsonElement a, CancellationToken ct) =>
         EngineeringTiaTool.Esegui(ambiente, ct, () => {
-            // A missing property falls back to the default: with no inizio and no quanti the page
-            // is 0 with 50 entries.
-            var inizio = a.TryGetProperty("inizio", out _) ? Args.Int(a, "inizio") : 0;
-            var quanti = a.TryGetProperty("quanti", out _) ? Args.Int(a, "quanti") : 50;
+            // A missing property, or one sent as JSON null, falls back to the default: with no
+            // inizio and no quanti the page is 0 with 50 entries.
+            var inizio = ArgomentiFacoltativiTia.Intero(a, "inizio", 0);
+            var quanti = ArgomentiFacoltativiTia.Intero(a, "quanti", 50);
             // Checked before any adapter call. For example, quanti 0 or 101, or inizio -1, throws
             // with the guidance message, while quanti 100 passes.
             if (inizio < 0 || quanti is < 1 or > 100) throw new InvalidOperationException("Usa inizio >= 0 e quanti fra 1 e 100.");
-            return EngineeringTiaTool.Adattatore(ambiente).CercaCatalogo(ctx.Project.ProjectId, Args.Str(a, "filtro", ""), Args.Str(a, "compatibile_con", ""), inizio, quanti); });
+            // Both filters are trimmed. A null or blank filtro means the whole catalog, and a null
+            // or blank compatibile_con means no compatibility restriction, as if omitted.
+            var filtro = ArgomentiFacoltativiTia.Testo(a, "filtro");
+            var compatibile = ArgomentiFacoltativiTia.Testo(a, "compatibile_con");
+            return EngineeringTiaTool.Adattatore(ambiente).CercaCatalogo(ctx.Project.ProjectId, filtro, compatibile, inizio, quanti); });
 }
 
 /// <summary>
@@ -138,12 +143,13 @@
     public IReadOnlyDictionary<string, string> AttributiBersaglio(Project p, JsonElement a) => EngineeringTiaTool.Bersaglio(ambiente, p, a, "TIA_MODULE");
     /// <summary>
     /// The order is Copia, then position, then parent. A position outside 0..65535, for example -1
-    /// or 70000, fails before the blank-parent check.
-    /// </summary>
-    public Task<ToolResult> ExecuteAsync(ToolExecutionContext ctx, JsonElement a, CancellationToken ct) =>
-        EngineeringTiaTool.Esegui(ambiente, ct, () => { EngineeringTiaTool.Copia(ambiente, ctx.Project.ProjectId); int pos = Args.Int(a, "posizione"); if (pos is < 0 or > 65535) throw new InvalidOperationException("Posizione hardware non valida."); string padre = Args.Str(a, "elemento_padre"); if (string.IsNullOrWhiteSpace(padre)) throw new InvalidOperationException("elemento_padre obbligatorio dalla struttura corrente.");
-            // The parent ID is passed as given. Only whitespace is rejected here, and whether it
-            // matches the structure is left to the adapter.
+    /// or 70000, fails before the blank-parent check. The parent ID is trimmed before that check.
+    /// </summary>
+    public Task<ToolResult> ExecuteAsync(ToolExecutionContext ctx, JsonElement a, CancellationToken ct) =>
+        EngineeringTiaTool.Esegui(ambiente, ct, () => { EngineeringTiaTool.Copia(ambiente, ctx.Project.ProjectId); int pos = Args.Int(a, "posizione"); if (pos is < 0 or > 65535) throw new InvalidOperationException("Posizione hardware non valida."); string padre = Args.Str(a, "elemento_padre")?.Trim() ?? ""; if (string.IsNullOrWhiteSpace(padre)) throw new InvalidOperationException("elemento_padre obbligatorio dalla struttura corrente.");
+            // The parent ID loses any surrounding spaces copied along with it and is otherwise
+            // passed as given. A blank value is rejected here, and whether it matches the
+            // structure is left to the adapter.
             return EngineeringTiaTool.Adattatore(ambiente).InserisciModulo(ctx.Project.ProjectId, padre, EngineeringTiaTool.Tipo(a), RegoleEngineeringTia.Nome(Args.Str(a, "nome")), pos,
                 RegoleEngineeringTia.Impronta(Args.Str(a, "impronta_hardware")), RegoleEngineeringTia.Operazione(Args.Str(a, "id_operazione")), EngineeringTiaTool.Prove(ctx.Project)); });
 }
@@ -196,14 +202,39 @@
         try
         {
             var s = env.Attached(projectId);
-            // A session with an empty path adds nothing, so "copia" never holds an empty string.
-            if (s is not null && s.ProjectPath.Length > 0) dati["copia"] = s.ProjectPath;
+            // A session with a blank path adds nothing, so "copia" never holds an empty or
+            // whitespace-only string.
+            if (s is not null && !string.IsNullOrWhiteSpace(s.ProjectPath)) dati["copia"] = s.ProjectPath;
         }
         catch (Exception) { }
-        // A missing or empty id_dispositivo yields no "dispositivo" key, which is the single-CPU
-        // case.
+        // A missing, empty or whitespace-only id_dispositivo yields no "dispositivo" key, which is
+        // the single-CPU case. Any other value is stored exactly as received.
         var d = Args.Str(a, "id_dispositivo", "");
-        if (d.Length > 0) dati["dispositivo"] = d;
+        if (!string.IsNullOrWhiteSpace(d)) dati["dispositivo"] = d;
         return dati;
     }
 }
+
+/// <summary>
+/// Reads optional tool arguments so that a property sent as JSON null counts as absent and text
+/// made only of spaces counts as empty.
+/// </summary>
+internal static class ArgomentiFacoltativiTia
+{
+    /// <summary>
+    /// Returns predefinito when the property is missing or JSON null. Any other value goes through
+    /// Args.Int unchanged, so a malformed number still fails there.
+    /// </summary>
+    public static int Intero(JsonElement a, string nome, int predefinito) =>
+        a.TryGetProperty(nome, out var v) && v.ValueKind != JsonValueKind.Null ? Args.Int(a, nome) : predefinito;
+
+    /// <summary>
+    /// Returns the trimmed text, or "" when the property is missing, JSON null or blank. Values of
+    /// other kinds, and arguments that are not a JSON object, are still read by Args.Str.
+    /// </summary>
+    public static string Testo(JsonElement a, string nome)
+    {
+        if (a.ValueKind == JsonValueKind.Object && a.TryGetProperty(nome, out var v) && v.ValueKind == JsonValueKind.Null) return "";
+        return (Args.Str(a, nome, "") ?? "").Trim();
+    }
+}
